Adding, subtracting and comparing BCD values only works when both operands are already TBcd. Multiplying accepts text operands directly, so code that totals or compares amounts read as strings or doubles has to convert each one by hand first, and the unit feels lopsided.

BcdAdd, BcdSubtract and BcdCompare should also accept two strings, or a TBcd followed by a double or a string, just as multiplication and division do. Calls that pass two TBcd values must behave as they do now, and an operand that cannot be converted must leave the output value untouched.

The gap shows in the signatures. BcdSubtract and BcdAdd each take a TBcd, a TBcd and a ref TBcd for the result, and BcdCompare takes two TBcd values. BcdMultiply, which comes right after subtraction, has a form that takes StringIn1 and StringIn2 and hands them to TBcd.StringMultiply. So a caller holding two pieces of text can multiply them in one call but cannot add them, subtract them or ask which is larger without converting first.

This is an awkwardness, not a wrong result. The arithmetic in the existing bodies is fine: bcdOut receives bcdIn1 minus bcdIn2 and then gets its cmu call. What is missing is the step before that, turning a double or a string into a TBcd. Every caller has to supply it, and comparison is where leaving it out hurts most, because comparing raw text gives a plausible but wrong order.

Take a total of 12.5 held as a TBcd and a discount that arrives as the text "0.75". Under the present signatures no BcdSubtract form is written for that pair, so the caller converts "0.75" into a variable of its own and then passes two TBcd values. With the string form in place, BcdSubtract takes the total and the text directly, converts the text with StrToBcd, subtracts, and leaves 11.75 in bcdOut.

Comparison makes a second useful example. For the amounts "9" and "10", a plain character comparison puts "9" after "10", because it looks at the first character only. The new BcdCompare for two strings turns both into TBcd values and passes them to the existing TBcd form, which relies on TBcd.Compare. The answer then reflects nine being less than ten, so I expect a negative number. In the same way "1.50" and "1.5" should compare as equal, since they are the same amount.

I settle on three extra forms per operation: two strings, a TBcd with a double, and a TBcd with a string. Those are the forms multiplication and division offer, and I record that in the comment at the top so the symmetry is stated once. A maintainer who later adds a fourth kind of operand then has a sentence telling them that five operations have to move together.

I considered following BcdMultiply to the letter and sending two strings to a string routine on TBcd. StringMultiply is there, but I have no grounds to assume that matching add or subtract routines exist, and inventing a call to one would be reckless. Parsing both sides and using the minus and plus operators that the TBcd forms already use needs nothing new from TBcd, and it means text and TBcd operands cannot drift apart in how they are added.

The mixed forms raise a similar question. I could write bcdIn plus DoubleIn and trust TBcd to have an operator for it. Converting explicitly through DoubleToBcd and StrToBcd is safer, because the operator that runs is then the TBcd with TBcd one already used for addition and subtraction. It also gives one clear answer to how a text operand is read: exactly as StrToBcd reads it. Which decimal separator that accepts probably depends on the current culture, and callers who convert by hand face the same rule today.

Failure deserves some thought because the result travels through a ref parameter. In each new add or subtract form the conversions are finished before anything is assigned to bcdOut. If the second string is not a number and StrToBcd throws, the exception goes straight to the caller and bcdOut still holds what it held before. I do not catch or translate that exception, so a caller sees the same error it would get from converting the value itself.

Using one variable as both input and output has to work too, since running totals are the obvious use. BcdAdd with total, "0.10" and ref total is safe because the first operand is taken by value and the sum is complete before the assignment. The existing TBcd form has the same shape, so the new ones bring no new hazard there.

Overload resolution is the one place where existing callers could notice something. A call with two TBcd arguments matches the present signature exactly, so it keeps binding to it. A call that passes an integer as the second operand of BcdAdd, if TBcd converts implicitly from int, would probably now choose the double form. Every int is represented exactly in a double, so the amount should be the same, but it is worth compiling the whole program to confirm that nothing becomes ambiguous.

That concern is also why I leave out forms with the double first. If a double converts implicitly to TBcd, a call with two doubles would have two equally good candidates once both TBcd with double and double with TBcd exist, and the compiler would reject it. Keeping the TBcd first avoids the problem. A caller who wants a double minus a TBcd can still convert the double and use the plain form.

For BcdCompare with a double there is a subtlety worth a comment in the code. The double is turned into a decimal value first and the comparison is then decimal. The alternative, converting the TBcd to a double, would lose digits once an amount has more of them than a double can carry, and two different amounts could then compare as equal. Converting towards TBcd keeps every digit of the first operand, and any rounding is confined to the operand that was a double to begin with.

The comment inside the present BcdCompare calls it the public comparison. Once it has siblings that is no longer quite right, so I reword it to say that the other forms end up there, while keeping the remark that it delegates to TBcd.Compare and does not use CompareDigits. The new compare forms call it instead of calling TBcd.Compare themselves, which keeps that statement true and leaves a single point of comparison.

A test should pin down that each new form agrees with converting by hand and calling the TBcd form, for positive, negative and fractional values. It should check the operand order of subtraction, with "10" and "3" giving 7 and not its negative, and the sign of comparing "9" with "10" and "10" with "9". It should also cover the running total, where input and output are the same variable, and an unparsable second string, after which bcdOut must be unchanged. One call with two TBcd values per operation is enough to show that the existing behaviour holds.

@@ -7,6 +7,9 @@
  * PowersOfTen, and then registers TBcd as a custom variant type; VarFMTBcd returns the id from
  * that registration. ExtractDigits and CompareDigits read the packed digit nibbles of
  * TBcd.Fraction directly.
+ *
+ * BcdAdd, BcdSubtract, BcdMultiply, BcdDivide and BcdCompare accept the same operand forms: two
+ * TBcd values, two strings, or a TBcd followed by a double or a string.
  */
 using System;
 using System.Runtime;
@@ -421,16 +424,83 @@
 	public static int BcdCompare([In] TBcd bcd1, [In] TBcd bcd2)
 	{
 		int result;
-		// This is the public comparison. It delegates to TBcd.Compare and does not use
-		// CompareDigits.
+		// The other BcdCompare overloads convert their operands and then call this one. It
+		// delegates to TBcd.Compare and does not use CompareDigits.
 		result = TBcd.Compare( bcd1,  bcd2);
 		return result;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static int BcdCompare(string StringIn1, string StringIn2)
+	{
+		int result;
+		TBcd left, right;
+		// The strings are compared by numeric value and not as text, so "9" is less than "10".
+		left = StrToBcd( StringIn1);
+		right = StrToBcd( StringIn2);
+		result = BcdCompare( left,  right);
+		return result;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static int BcdCompare([In] TBcd bcdIn, [In] double DoubleIn)
+	{
+		int result;
+		TBcd right;
+		// The double is converted to TBcd, and not the other way round, so that no digits of
+		// bcdIn are lost before the comparison.
+		right = DoubleToBcd( DoubleIn);
+		result = BcdCompare( bcdIn,  right);
+		return result;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static int BcdCompare([In] TBcd bcdIn, [In] string StringIn)
+	{
+		int result;
+		TBcd right;
+		right = StrToBcd( StringIn);
+		result = BcdCompare( bcdIn,  right);
+		return result;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void BcdSubtract(string StringIn1, string StringIn2, ref TBcd bcdOut)
+	{
+		TBcd left, right;
+		// Both strings are converted before bcdOut is assigned, so a string that cannot be
+		// parsed leaves bcdOut unchanged.
+		left = StrToBcd( StringIn1);
+		right = StrToBcd( StringIn2);
+		bcdOut = left - right;
+		bcdOut.cmu();
+		return;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void BcdSubtract([In] TBcd bcdIn1, [In] TBcd bcdIn2, ref TBcd bcdOut)
 	{
 		bcdOut = bcdIn1 - bcdIn2;
+		bcdOut.cmu();
+		return;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void BcdSubtract([In] TBcd bcdIn, [In] double DoubleIn, ref TBcd bcdOut)
+	{
+		TBcd right;
+		right = DoubleToBcd( DoubleIn);
+		bcdOut = bcdIn - right;
+		bcdOut.cmu();
+		return;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void BcdSubtract([In] TBcd bcdIn, [In] string StringIn, ref TBcd bcdOut)
+	{
+		TBcd right;
+		right = StrToBcd( StringIn);
+		bcdOut = bcdIn - right;
 		bcdOut.cmu();
 		return;
 	}
@@ -503,9 +573,41 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void BcdAdd(string StringIn1, string StringIn2, ref TBcd bcdOut)
+	{
+		TBcd left, right;
+		// As in BcdSubtract, both strings are converted before bcdOut is assigned.
+		left = StrToBcd( StringIn1);
+		right = StrToBcd( StringIn2);
+		bcdOut = left + right;
+		bcdOut.cmu();
+		return;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void BcdAdd([In] TBcd bcdIn1, [In] TBcd bcdIn2, ref TBcd bcdOut)
 	{
 		bcdOut = bcdIn1 + bcdIn2;
+		bcdOut.cmu();
+		return;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void BcdAdd([In] TBcd bcdIn, [In] double DoubleIn, ref TBcd bcdOut)
+	{
+		TBcd right;
+		right = DoubleToBcd( DoubleIn);
+		bcdOut = bcdIn + right;
+		bcdOut.cmu();
+		return;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void BcdAdd([In] TBcd bcdIn, [In] string StringIn, ref TBcd bcdOut)
+	{
+		TBcd right;
+		right = StrToBcd( StringIn);
+		bcdOut = bcdIn + right;
 		bcdOut.cmu();
 		return;
 	}
